On the module-monitoring page, the application filter is filled once, when the page opens, and the flow filter is refilled only when the chosen application changes. An application or flow registered while the page is open therefore cannot be picked without reopening the page or switching applications back and forth. Add a button to the filter row that brings both lists up to date on demand. It should keep the current application and flow where they still exist, fall back to the lists' default choice where they do not, and leave the grid refreshed for the resulting filter. Ordinary refreshes should not touch the lists.

The header comment gives the life of the page: the constructor builds the layout, attaches the combo box handlers, binds the application list and refreshes. That is the only time the application list is bound. The flow list has one trigger as well, the application handler, which stores the chosen name and then binds the flows whose AppName equals it. Neither list has a way to catch up with definitions that change while the page stays open, and a monitoring page is probably left open for long stretches.

Suppose the page is on application "Orders" with flow "Nightly", and a flow "Weekly" is then added to "Orders". Under the present lines the flow box still offers only "Nightly" and the all entry, because nothing has raised a selection change on the application box. The operator has to pick another application and come back, losing the flow choice on the way. For a new application there is no such detour at all: the page has to be opened again.

The obvious place to hook in would be Refresh, but I don't want that. Refresh passes the job list to the grid and is probably run often, perhaps while someone has a drop-down open. Rebuilding both item lists under the user's hand on each refresh would be irritating, and it would add two list reads to every refresh for data that changes rarely. A button beside the combo boxes makes it a deliberate act and leaves Refresh doing exactly what it does now.

Simply binding the application list again from the button is not enough. Rebinding can raise SelectionChanged, and the application handler would react by storing whatever the box happens to hold at that moment and rebuilding the flow list for it. The flow handler would then overwrite the stored flow name too. So I take AppName and FlowName before anything is bound, and put a flag around the reload that makes both handlers return at once. The intermediate states then never reach the base properties, which may do more than store a string.

With the application handler silenced, the reload has to bind the flow list itself. The query sits inline in that handler today, so I move it to a small method that both paths call. The handler keeps its order: base.AppName is assigned first, then the flows are bound. For an ordinary selection the flag is false and the sequence of calls is the same as before. The reload binds applications, restores the application, binds the flows for it, and only then restores the flow; any other order would filter flows by the wrong name.

Restoring needs care when something has gone away. I don't know what the combo box does when CurrentItem is given a name that isn't among its items, so I only assign names found in the current data. The flow check requires the application to have survived and matches both AppName and FlowName, since two applications can easily have a flow with the same name. When a name isn't found, the box stays on whatever binding leaves selected, which is what the user gets when the page opens. The all choice goes the same way: it should match no real application, so binding's own default stands.

Taking the example through the new lines, appName is "Orders" and flowName is "Nightly". Both are found, both are reselected, and the flow box now offers "Nightly" and "Weekly". If "Orders" has been deleted instead, the application check is false, the flow check is skipped by its first operand, and both boxes stay on their default. The base names are then assigned from the boxes, so the stored filter agrees with what is on screen.

After the flag is cleared, the two base assignments happen once each, followed by Refresh. The refresh matters mostly in the deletion case, where the filter has really changed and the grid would otherwise keep jobs for a choice no longer displayed. It also matches the bind-then-refresh order used at construction. The flag is reset in a finally block, because a failed data read that left it set would silence both filters for the rest of the page's life.

Commands elsewhere create this page with no arguments, and one of them sets AppName and FlowName from code afterwards. The constructor signature and those properties stay as they are, so that path is unaffected. What still has to be checked is whether the data layer returns current definitions on each call; if it holds a copy of its own, the button can be only as fresh as that copy.

A test should pin down four cases: a new flow under the selected application appears with both choices intact; a new application appears; a removed flow resets only the flow; and a removed application resets both and updates the stored names. It is also worth asserting that an ordinary selection after a reload still reaches the base properties, which guards against the flag being left set.

@@ -2,7 +2,9 @@
  * Module-monitoring page. Its toolbar holds command buttons, a header row holds an application
  * combo box and a flow combo box, and a ModulMoniPage grid sits beneath them. Choosing an
  * application stores the name and rebinds the flow combo box to that application's flows. Choosing
- * a flow stores the flow name. Refresh runs the base refresh and then passes the base job list to
+ * a flow stores the flow name. A button beside the combo boxes reloads both lists, keeps the
+ * choices that still exist and then refreshes. Refresh itself leaves the lists alone: it
+ * runs the base refresh and then passes the base job list to
  * the grid, which recounts. The constructor builds the layout first, attaches the combo box
  * handlers, binds the application list and finally refreshes.
  */
@@ -29,6 +31,10 @@
         /// </summary>
         private Grid mContentGrid = new Grid();
         private ModulMoniPage mModulMoniPage;
+        /// <summary>
+        /// True while both lists are being reloaded. The combo box handlers do nothing meanwhile.
+        /// </summary>
+        private bool mReloadingFilters = false;
 
         #endregion
 
@@ -118,26 +124,65 @@
         MonitorComboBox flowComboBox;
         private void appComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (mReloadingFilters)
+                return;
             // Assigns through base, so the overriding setter, which writes back to appComboBox, is
             // not re-entered.
             base.AppName = appComboBox.CurrentItem;
-            // Only flows whose AppName equals the chosen application are offered. This rebuilds
-            // the flow list on every application change.
+            // The flow list is rebuilt on every application change.
+            FlowComboBoxBind();
+        }
+
+        private void flowComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (mReloadingFilters)
+                return;
+            // Writes through base for the same reason as the application handler.
+            base.FlowName = flowComboBox.CurrentItem;
+        }
+
+        private void ComboBoxBind()
+        {
+            var appList = Global.CIRData.GetAllCData_App();
+            appComboBox.DataBindWithAll<CData_App>(appList, "AppName");
+        }
+
+        private void FlowComboBoxBind()
+        {
+            // Only flows whose AppName equals the chosen application are offered.
             flowComboBox.DataBindWithAll<CData_Flow>((from c in Global.CIRData.GetAllCData_Flow()
                                                where c.AppName == appComboBox.CurrentItem
                                                select c).ToList(), "FlowName");
         }
 
-        private void flowComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            // Writes through base for the same reason as the application handler.
+        private void reloadButton_Click(object sender, RoutedEventArgs e)
+        {
+            // Taken before binding, which may move the selection.
+            string appName = AppName;
+            string flowName = FlowName;
+
+            mReloadingFilters = true;
+            try
+            {
+                ComboBoxBind();
+                // A name that no longer exists is not restored; the default choice stays.
+                bool appExists = Global.CIRData.GetAllCData_App().Any(c => c.AppName == appName);
+                if (appExists)
+                    appComboBox.CurrentItem = appName;
+
+                FlowComboBoxBind();
+                if (appExists && Global.CIRData.GetAllCData_Flow().Any(c => c.AppName == appName && c.FlowName == flowName))
+                    flowComboBox.CurrentItem = flowName;
+            }
+            finally
+            {
+                mReloadingFilters = false;
+            }
+
+            // The handlers were silent, so the final choices are stored here.
+            base.AppName = appComboBox.CurrentItem;
             base.FlowName = flowComboBox.CurrentItem;
-        }
-
-        private void ComboBoxBind()
-        {
-            var appList = Global.CIRData.GetAllCData_App();
-            appComboBox.DataBindWithAll<CData_App>(appList, "AppName");
+            Refresh();
         }
 
         private void InitLayout()
@@ -157,6 +202,9 @@
             mStackPanel.Children.Add(flowLabel);
             flowComboBox = new MonitorComboBox() { Margin = new Thickness(4, 0, 4, 0), IsReadOnly = true, FontFamily = new FontFamily("宋体") };
             mStackPanel.Children.Add(flowComboBox);
+            Button reloadButton = new Button() { Content = "刷新列表", Margin = new Thickness(8, 0, 4, 0), Padding = new Thickness(8, 0, 8, 0), FontFamily = new FontFamily("宋体") };
+            reloadButton.Click += new RoutedEventHandler(reloadButton_Click);
+            mStackPanel.Children.Add(reloadButton);
 
             // A star-sized row that fills the remaining height with the grid.
             mContentGrid.RowDefinitions.Add(new RowDefinition());           //Moni page
